The context menu of the detail area is only useful on the linked-files page. On every other detail page it opens empty, and the keyboard offers nothing but deleting. Someone working through Vorgänge, Korrespondenz, Kunden or offene Posten should be able to open the selected record for editing from that menu, under an entry naming the kind of record, and with the Enter key in the detail grid. Where there is nothing to offer, no empty menu should appear. The two linked-files entries and the Delete key must keep working as they do now.

CreateCMI_DetailEdit clears the detail menu, builds a fresh item container and fills it only when the page name equals PageName_PageDetailVerknuepfteDateien. For any other page it still adds the container and calls Show, and the comment says so openly: the menu holds an empty item container. So the user right-clicks a Vorgang and gets a menu with nothing in it. DGVDetailXXX_KeyDown has a similar gap, because it reacts to Delete and to nothing else.

The operations themselves are not missing. The class already has edit handlers for Vorgang, Korrespondenz, Kunden and offene Posten, and I know that another part of the form calls all four with a sender and event arguments. What is missing is a route to them from the menu and from the keyboard. I therefore want to connect existing handlers and leave alone how any of them opens its dialog.

The real question is how to tell which handler fits at a given moment. The menu method receives a page name, and branching on it would be the obvious continuation of the existing if. But the handlers belong to grids, and the only detail page name this method compares against is the one for linked files. Choosing by page name would mean tying each handler to a further name constant and keeping that pairing correct by hand. I prefer to ask the grids directly which one of them is on display.

Control.Visible answers that. Its getter returns true only when the control and all its parents are visible, so a grid on a hidden navigator page reports false. This presumes that each of the four grids sits on its own detail page and that the navigator hides the unselected ones. Both are probably so, but that still has to be checked against the form layout. If two of them ever shared a page, the first in the order Vorgang, Korrespondenz, Kunden, offene Posten would win.

For the key handler alone, the sender would be enough, since it is presumably the grid that has the focus. I decide against using it, because the menu method has no sender and I would end up with two ways of picking a handler that could drift apart. One lookup, GetDetailEditHandler, serves both routes: it returns the handler and hands out the matching caption, or gives null for both when nothing fits.

Being visible is not sufficient. An empty Vorgang grid should not offer "Vorgang bearbeiten...", because there is no record to open. So the lookup also asks DataTableInBindingSourceTools.DataAvailable for the grid's binding source, and it does this only for a visible grid, since the && stops at the first false operand. The small helper IsDetailGridEditable holds both conditions, which keeps the four branches readable.

I deliberately do not check user rights in the lookup. Rights are a matter for the handlers, and repeating their scopes in a second place would invite a mismatch. The price is that a user without the necessary right can see a menu entry whose handler then declines. I consider that acceptable, because the handler stays the single authority on whether a dialog opens.

The captions name the record instead of using one general word for editing. On the open-items page in particular, "Offenen Posten bearbeiten..." tells the user what the action refers to. The trailing dots follow the existing entries "Name ändern..." and "Datei anzeigen...", which likewise announce that something opens. The caption comes from the same branch as the handler, so text and action cannot get out of step.

That leaves pages where even the lookup finds nothing: a grid without rows, or a detail page that is neither linked files nor one of the four. Today the empty container is shown there as well. I want the method to return before adding the container when it has no items. By then the menu has already been cleared, so no entry from an earlier page survives, which is the property the summary promises. The linked-files page always has its two entries and therefore never takes that early return.

Take a concrete case. The Vorgang page is selected and its grid holds three rows. With the present code the name comparison fails, nothing goes into the container, and Show opens an empty menu. With the new code the lookup finds the Vorgang grid visible and filled, the container receives one entry, "Vorgang bearbeiten...", and clicking it runs EditVorgang. With zero rows in the same grid, the present code again shows the empty menu, while the new code returns without showing anything.

For the keyboard, pressing Enter in that same grid matches no branch of the handler today, so the event stays unhandled and DataGridView applies its own default, which moves the current cell down a row. That default matters here: if I only called the edit handler, the grid would still move afterwards and the selection would no longer sit on the record just opened. I therefore set e.Handled to true, and I do it before calling the handler. When the lookup returns null, I leave the event untouched and Enter behaves as it does now, including on the linked-files page.

I compare KeyData with Keys.Enter, whereas the Delete branch compares KeyCode. KeyData includes the modifiers, so Ctrl+Enter arrives as Keys.Control combined with Keys.Enter and does not match, which leaves such combinations to the grid. The Delete branch keeps its KeyCode comparison, because tightening it would take away a key combination that deletes today. Shift+Delete reaches CmdDeleteDetail_Execute now and still does afterwards.

Two points need a look in the running form. The first is the row a right-click refers to: DataGridView does not move the current row on a right-click by itself, and the edit handlers work from the current detail row, as the header says. Whether the form selects the clicked row before calling CreateCMI_DetailEdit still has to be confirmed, though the linked-files entries probably depend on the same thing. The second is that all four grids are wired to DGVDetailXXX_KeyDown, which its name suggests.

A test should pin down the lookup first: for each of the four grids, visible with data gives its own handler and caption, visible without data gives null for both, and a filled but hidden grid is ignored. On the menu side it should confirm exactly two entries for linked files, one for each editable page, and no Show call when there are none. On the keyboard side, Enter with an editable grid should leave Handled true and run the handler once, Enter without one should leave Handled false, and Delete should still go to the detail delete command. The header comment and the method summaries need to mention the new routes, and the comment about the empty container has to go because it stops being true.

@@ -5,7 +5,9 @@
  * Tag and pass its grid, id column, creation id and mode to NewEdit. Edit handlers build the
  * creation id from CreationIdFormat and the current detail row instead. Deleting own records holds
  * InsideDbUpdateLock with InsideDbUpdate set and painting suspended, and a finally block restores
- * both before refreshing the detail data.
+ * both before refreshing the detail data. The edit handlers can also be reached from the detail
+ * context menu and with Enter in a detail grid; GetDetailEditHandler picks the one that belongs to
+ * the detail grid on display.
  */
 namespace IxvoTia.Wo5.Personen
 {
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Clears and rebuilds the menu on each call, so items from a previously selected detail
-        /// page do not pile up.
+        /// page do not pile up. The menu is shown only if there is at least one entry for the page.
         /// </summary>
         private void CreateCMI_DetailEdit(String detailPageName)
         {
@@ -37,12 +39,27 @@
 
             ContextMenuDetail.PluginStyle = PCS;
 
-            // Only the linked-files page gets entries; for any other page the menu is still shown,
-            // holding an empty item container.
+            // The linked-files page has entries of its own; any other page offers editing if the
+            // detail grid on display holds a record that can be edited.
             if (detailPageName == PageName_PageDetailVerknuepfteDateien)
             {
                 containerItems.Items.Add(CMCHelper.CreateItem("Name ändern...", null, ChangeNameVerknuepfteDatei));
                 containerItems.Items.Add(CMCHelper.CreateItem("Datei anzeigen...", null, ShowVerknuepfteDatei));
+            }
+            else
+            {
+                String editCaption;
+                EventHandler editHandler = GetDetailEditHandler(out editCaption);
+                if (editHandler != null)
+                {
+                    containerItems.Items.Add(CMCHelper.CreateItem(editCaption, null, editHandler));
+                }
+            }
+
+            // Without entries there is nothing to choose from, so no empty menu pops up.
+            if (containerItems.Items.Count == 0)
+            {
+                return;
             }
 
             ContextMenuDetail.Items.Add(containerItems);
@@ -177,6 +194,50 @@
                 string editId = string.Format(CreationIdFormat, CompanyID_PluginID_OffenePostenVerwaltung, "Bearbeiten", "+", "Gefiltert");
                 NewEdit<TVorgang>(DGVDetailOffenePosten, Col_ColumnName_VorgangID, editId, Wo5MainWindow.CallMode.Edit_NoResult, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the edit handler for the detail grid on display, together with the menu caption
+        /// that goes with it. Both are null if none of the editable grids is shown or the shown one
+        /// holds no data. User rights are left to the handlers themselves.
+        /// </summary>
+        private EventHandler GetDetailEditHandler(out String caption)
+        {
+            if (IsDetailGridEditable(DGVDetailVorgaenge))
+            {
+                caption = "Vorgang bearbeiten...";
+                return EditVorgang;
+            }
+
+            if (IsDetailGridEditable(DGVDetailKorrespondenz))
+            {
+                caption = "Korrespondenz bearbeiten...";
+                return EditKorrespondenz;
+            }
+
+            if (IsDetailGridEditable(DGVDetailKundenVonV))
+            {
+                caption = "Kunden bearbeiten...";
+                return EditKunden;
+            }
+
+            if (IsDetailGridEditable(DGVDetailOffenePosten))
+            {
+                caption = "Offenen Posten bearbeiten...";
+                return EditOffenenPosten;
+            }
+
+            caption = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Visible is false for a grid whose page is hidden, so only the grid on the selected
+        /// detail page can qualify.
+        /// </summary>
+        private static Boolean IsDetailGridEditable(DataGridView detailGrid)
+        {
+            return detailGrid.Visible && DataTableInBindingSourceTools.DataAvailable((BindingSource)detailGrid.DataSource);
         }
 
         #endregion
@@ -337,6 +398,10 @@
             }
         }
 
+        /// <summary>
+        /// Delete removes the selected detail record, Enter opens it for editing where the detail
+        /// grid on display supports that.
+        /// </summary>
         private void DGVDetailXXX_KeyDown(Object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
@@ -345,6 +410,18 @@
                 // the main-grid handler.
                 CmdDeleteDetail_Execute(null, null);
             }
+            else if (e.KeyData == Keys.Enter)
+            {
+                // KeyData includes the modifiers, so only the plain Enter key opens the dialog.
+                String editCaption;
+                EventHandler editHandler = GetDetailEditHandler(out editCaption);
+                if (editHandler != null)
+                {
+                    // Keeps the grid from moving on to the next row, which is its default for Enter.
+                    e.Handled = true;
+                    editHandler(sender, e);
+                }
+            }
         }
     }
 }
